The monthly "saldo a aplicar" boxes for July through December judge each keystroke as if it were typed at the end of the text. The caret position and any selected text are ignored. Typing in the middle of a value, or typing over a selection to replace it, is checked against a string the box will never hold. Valid edits can be refused and invalid ones let through. The filter should check the text the box would really contain after the key. It should also behave the same in all six boxes. Backspace, clipboard shortcuts and the space rule must keep working as they do now.

Each of the six KeyPress handlers for txtA3SaldoAplicarJulio through txtA3SaldoAplicarDiciembre does the same thing. It sets e.Handled from A3CheckTextBox(box.Text + e.KeyChar.ToString()). It then re-allows backspace, blocks space, and finally re-allows characters 8, 22, 24 and 3. The July handler's own comment already admits the weakness: the candidate is the current text with the key appended at the end, whatever the caret position.

The cause is how the candidate string is built. A WinForms text box inserts a typed character at SelectionStart, and it replaces the SelectionLength characters that follow it. Text + key is only correct when the caret sits at the very end and nothing is selected. In every other case A3CheckTextBox validates a string that differs from the real result.

Take a box holding "100" with the whole text selected. The user types "2". Today the candidate is "1002". After the keystroke the box would actually hold "2". Now take the same "100" with the caret at position 0 and the user typing "5". Today the candidate is "1005", while the real result is "5100". A3CheckTextBox probably enforces a format rule such as a digit count or a number of decimal places. If so, the appended form can be rejected when the real edit is fine, for example when a full selection is overwritten in a box already at its limit. The appended form can also be accepted when the real edit breaks the rule. Under the new lines the candidates for these two cases become "2" and "5100".

The fix is to build the candidate the way the control will. I take the text before SelectionStart, add the key, and then add the text after SelectionStart + SelectionLength. That logic should exist once, not six times. The six handlers are already identical apart from the box they read, so this is the moment to move the whole filter into one shared method.

I considered changing only the candidate expression in each handler and leaving the three if blocks copied six times. That keeps the duplication that caused every box to inherit the same flaw. A fix or rule change would then still have to be repeated six times. I also considered one handler taking sender and casting it. But the designer probably wires each event to its own named method, and those method names should stay as they are. So each handler keeps its name and its try/catch. The body becomes a single assignment of e.Handled from a shared method that takes the box and the key.

The shared filter keeps the exact order of the current checks. It first asks A3CheckTextBox about the candidate. It then clears the rejection for backspace, sets it for space, and clears it again for 8, 22, 24 and 3. I keep the call to A3CheckTextBox first, even for keys that are overridden later. The handlers call it today for every key, and I do not want to change when it runs in case it does more than return a value. The single-bar comparisons stay as they are, since they give the same result here.

The candidate builder takes a System.Windows.Forms.TextBoxBase. The balance boxes are probably plain TextBox controls. TextBoxBase exposes Text, SelectionStart and SelectionLength, so it covers TextBox and any subclass without my guessing the exact type. TextBoxBase.Text returns an empty string rather than null, so an empty box gives a candidate of just the key. That is the same result as today.

SelectionStart and SelectionLength should always lie inside the text. Even so, I clamp the start between 0 and Text.Length, and the length between 0 and the characters remaining after the start. Then a stale or out-of-range value cannot make Substring throw inside a KeyPress. If it did throw, the catch would show an error dialog on a keystroke. The clamping uses Math.Min and Math.Max from System, which the file already imports.

Error handling stays as it was for the caller. An exception from A3CheckTextBox used to leave e.Handled untouched, because the assignment never completed. Now the assignment in each handler is the one that never completes. Handled keeps its previous value in both cases, and ShowError still reports the exception inside each handler.

Backspace keeps its special case. The candidate for character 8 is the text with a control character spliced in, which is not what deleting leaves. That is why the explicit re-allow for backspace stays. Ctrl+V, Ctrl+X and Ctrl+C still pass unchecked, and pasted text is still caught by the TextChanged handlers, which call A3CheckTextBoxFormat and UpdateA3Cells. Space is still blocked wherever the caret is.

The comments need care because they describe the filter. The header at the top of the file says each KeyPress handler builds the text the box would hold. I reword it so it says the shared filter builds that text at the caret or over the selection. The long explanatory comments that sit in the July handler today move into the shared method, and the July summary now points at that method. The August to December summaries only say "same key filter as the July handler", list the order of the checks, mention the allow list after the space check, and describe the Ctrl+V behaviour. All of that stays true, so I leave them alone.

Nothing outside these handlers changes. SaveA3, btnA3Save_Click and the TextChanged handlers are untouched. The other source files only construct the form and call SaveA3, so they are unaffected. The handler signatures do not change, which keeps the designer wiring valid.

A test should pin the candidate for the three positions. With the caret at the end and no selection, the result must equal today's Text + key, so existing behaviour at the end of the text is preserved. With the caret in the middle, the key must be inserted there. With a selection, the selected characters must be replaced by the key, and a full selection must give just the key. The fixture already builds an instance of the form, so it can probably set Text, SelectionStart and SelectionLength on a balance box and raise KeyPress through the handler, or reach the private method by reflection.

A second group of tests should confirm that the overrides still win in the same order. Backspace and the three clipboard control characters must end up not handled, and space must end up handled, whatever A3CheckTextBox returns. One last case is worth pinning: a SelectionStart beyond the text length should be clamped and must not produce an error.

@@ -1,8 +1,9 @@
 /*
  * Restricts keystrokes in the monthly "saldo a aplicar" text boxes, reformats and recalculates the
  * A3 grid whenever any monthly "monto compensado" or "saldo a aplicar" box changes, and writes the
- * whole A3 grid to storage on save. Each KeyPress handler builds the text the box would hold, asks
- * A3CheckTextBox whether to block it, then lets a few editing keys through anyway. Each
+ * whole A3 grid to storage on save. Each KeyPress handler passes its box to a shared filter that
+ * builds the text the box would hold (the key replacing the selection, or inserted at the caret),
+ * asks A3CheckTextBox whether to block it, then lets a few editing keys through anyway. Each
  * TextChanged handler calls A3CheckTextBoxFormat on its own box and then UpdateA3Cells. The save
  * button checks the grid with ValidateCellsA3, calls SaveA3 to replace the stored rows for the
  * session's RFC and fiscal year, then marks the annex as verified.
@@ -15,42 +16,68 @@
 	public partial class frmInformacionCuantitativaA : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Filters keys typed into the July balance box. The later checks override the earlier
-		/// result, so the order of the three if blocks decides which keys get through. Any
-		/// exception is shown through Utils.ShowError and does not leave the handler.
+		/// Shared key filter for the monthly balance boxes. Returns true when the key must be
+		/// rejected. The later checks override the earlier result, so the order of the three if
+		/// blocks decides which keys get through.
+		/// </summary>
+		private bool A3SaldoAplicarKeyRejected(System.Windows.Forms.TextBoxBase textBox, char keyChar)
+		{
+			// The candidate is the text the box would hold after the key: the key replaces the
+			// current selection, or is inserted at the caret when nothing is selected. A true
+			// return from A3CheckTextBox rejects the keystroke.
+			bool rejected = A3CheckTextBox(A3SaldoAplicarCandidateText(textBox, keyChar));
+		
+			// Backspace is accepted even when A3CheckTextBox rejects the candidate, because
+			// the candidate is not the text that deleting would leave. Converting Keys.Back
+			// gives character 8, which is allowed again below.
+			if (keyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Back)))
+			{
+				rejected = false;
+			}
+		
+			// Space is always blocked, even if A3CheckTextBox accepted it. Character 32 is not
+			// in the allow list below, so nothing later reopens it.
+			if (keyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Space)))
+			{
+				rejected = true;
+			}
+		
+			// Character 8 is backspace, and 22, 24 and 3 are the control characters for
+			// Ctrl+V, Ctrl+X and Ctrl+C. This check runs last, so these keys always reach the
+			// box. The single | evaluates every comparison, which gives the same result as ||
+			// here.
+			if ((keyChar == 8 | keyChar == 22 | keyChar == 24 | keyChar == 3))
+			{
+				rejected = false;
+			}
+		
+			return rejected;
+		}
+		
+		/// <summary>
+		/// Builds the text a balance box would hold if keyChar were typed now, honouring the
+		/// caret position and replacing any selected text.
+		/// </summary>
+		private string A3SaldoAplicarCandidateText(System.Windows.Forms.TextBoxBase textBox, char keyChar)
+		{
+			string text = textBox.Text;
+			// Clamped so a caret or selection past the end of the text cannot make Substring
+			// throw during a keystroke.
+			int start = Math.Max(0, Math.Min(textBox.SelectionStart, text.Length));
+			int length = Math.Max(0, Math.Min(textBox.SelectionLength, text.Length - start));
+			return text.Substring(0, start) + keyChar.ToString() + text.Substring(start + length);
+		}
+		
+		/// <summary>
+		/// Filters keys typed into the July balance box through the shared balance-box filter.
+		/// Any exception is shown through Utils.ShowError and does not leave the handler.
 		/// </summary>
 		private void txtA3SaldoAplicarJulio_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			try
 			{
-				// The candidate is the current text with the key appended at the end, whatever the
-				// caret position. Setting Handled to true stops WinForms from inserting the key,
-				// so a true return from A3CheckTextBox rejects the keystroke.
-				e.Handled = A3CheckTextBox(this.txtA3SaldoAplicarJulio.Text + e.KeyChar.ToString());
-			
-				// Backspace is accepted even when A3CheckTextBox rejects the candidate, because
-				// the candidate is not the text that deleting would leave. Converting Keys.Back
-				// gives character 8, which is allowed again below.
-				if (e.KeyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Back)))
-				{
-					e.Handled = false;
-				}
-			
-				// Space is always blocked, even if A3CheckTextBox accepted it. Character 32 is not
-				// in the allow list below, so nothing later reopens it.
-				if (e.KeyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Space)))
-				{
-					e.Handled = true;
-				}
-			
-				// Character 8 is backspace, and 22, 24 and 3 are the control characters for
-				// Ctrl+V, Ctrl+X and Ctrl+C. This check runs last, so these keys always reach the
-				// box. The single | evaluates every comparison, which gives the same result as ||
-				// here.
-				if ((e.KeyChar == 8 | e.KeyChar == 22 | e.KeyChar == 24 | e.KeyChar == 3))
-				{
-					e.Handled = false;
-				}
+				// Setting Handled to true stops WinForms from inserting the key.
+				e.Handled = A3SaldoAplicarKeyRejected(this.txtA3SaldoAplicarJulio, e.KeyChar);
 			}
 			catch (Exception ex)
 			{
@@ -71,22 +98,7 @@
 		{
 			try
 			{
-				e.Handled = A3CheckTextBox(this.txtA3SaldoAplicarAgosto.Text + e.KeyChar.ToString());
-			
-				if (e.KeyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Back)))
-				{
-					e.Handled = false;
-				}
-			
-				if (e.KeyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Space)))
-				{
-					e.Handled = true;
-				}
-			
-				if ((e.KeyChar == 8 | e.KeyChar == 22 | e.KeyChar == 24 | e.KeyChar == 3))
-				{
-					e.Handled = false;
-				}
+				e.Handled = A3SaldoAplicarKeyRejected(this.txtA3SaldoAplicarAgosto, e.KeyChar);
 			}
 			catch (Exception ex)
 			{
@@ -102,22 +114,7 @@
 		{
 			try
 			{
-				e.Handled = A3CheckTextBox(this.txtA3SaldoAplicarSeptiembre.Text + e.KeyChar.ToString());
-			
-				if (e.KeyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Back)))
-				{
-					e.Handled = false;
-				}
-			
-				if (e.KeyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Space)))
-				{
-					e.Handled = true;
-				}
-			
-				if ((e.KeyChar == 8 | e.KeyChar == 22 | e.KeyChar == 24 | e.KeyChar == 3))
-				{
-					e.Handled = false;
-				}
+				e.Handled = A3SaldoAplicarKeyRejected(this.txtA3SaldoAplicarSeptiembre, e.KeyChar);
 			}
 			catch (Exception ex)
 			{
@@ -131,22 +128,7 @@
 		{
 			try
 			{
-				e.Handled = A3CheckTextBox(this.txtA3SaldoAplicarOctubre.Text + e.KeyChar.ToString());
-			
-				if (e.KeyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Back)))
-				{
-					e.Handled = false;
-				}
-			
-				if (e.KeyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Space)))
-				{
-					e.Handled = true;
-				}
-			
-				if ((e.KeyChar == 8 | e.KeyChar == 22 | e.KeyChar == 24 | e.KeyChar == 3))
-				{
-					e.Handled = false;
-				}
+				e.Handled = A3SaldoAplicarKeyRejected(this.txtA3SaldoAplicarOctubre, e.KeyChar);
 			}
 			catch (Exception ex)
 			{
@@ -161,22 +143,7 @@
 		{
 			try
 			{
-				e.Handled = A3CheckTextBox(this.txtA3SaldoAplicarNoviembre.Text + e.KeyChar.ToString());
-			
-				if (e.KeyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Back)))
-				{
-					e.Handled = false;
-				}
-			
-				if (e.KeyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Space)))
-				{
-					e.Handled = true;
-				}
-			
-				if ((e.KeyChar == 8 | e.KeyChar == 22 | e.KeyChar == 24 | e.KeyChar == 3))
-				{
-					e.Handled = false;
-				}
+				e.Handled = A3SaldoAplicarKeyRejected(this.txtA3SaldoAplicarNoviembre, e.KeyChar);
 			}
 			catch (Exception ex)
 			{
@@ -192,22 +159,7 @@
 		{
 			try
 			{
-				e.Handled = A3CheckTextBox(this.txtA3SaldoAplicarDiciembre.Text + e.KeyChar.ToString());
-			
-				if (e.KeyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Back)))
-				{
-					e.Handled = false;
-				}
-			
-				if (e.KeyChar.Equals(System.Convert.ToChar(System.Windows.Forms.Keys.Space)))
-				{
-					e.Handled = true;
-				}
-			
-				if ((e.KeyChar == 8 | e.KeyChar == 22 | e.KeyChar == 24 | e.KeyChar == 3))
-				{
-					e.Handled = false;
-				}
+				e.Handled = A3SaldoAplicarKeyRejected(this.txtA3SaldoAplicarDiciembre, e.KeyChar);
 			}
 			catch (Exception ex)
 			{
